A level remembers which door the player came through, but a door spawn point is only used when its type, number and part number all agree with that door. If a level has an entrance for part 1 of a neighbour and the player arrives from part 2, they end up at the default spawn point, which can be far from the right entrance. Level designers should be able to let a level accept a less exact entrance, either for the same level or for the same level type. An exact entrance must always win, and levels that do not ask for this must behave as they do now.

The door lookup at the end of getSpawnPoint is all or nothing. It walks doorSpawnPoints and skips an entry as soon as its cameFromLevel differs from the saved door in type, then in number, then in partNumber. Only an entry that passes all three comparisons has its transform returned. When the loop runs out, the method returns defaultSpawnPoint.

So the lookup cannot tell a near miss from a complete mismatch. An entry that belongs to the right level but to another part of it is treated exactly like an entry for a different type of level. The only way to cover a neighbour with several parts today is to give the list one entry per part, and a part that is forgotten, or added later on the other side, quietly sends the player to the default point.

Take a door with some type, number 3 and part number 2, and a list holding a single entry of the same type with number 3 and part number 1. Under the present lines the type and number checks pass, the part number check sees 1 against 2 and continues, and the result is defaultSpawnPoint. What I want, in a level that allows it, is the transform of that single entry, because it is the entrance that faces level 3.

The three fields already suggest the natural steps of looseness, since the present checks run from the broadest to the narrowest. Dropping the part number gives "same level", and dropping the number as well gives "same type". The second step suits a level with one entrance for a whole kind of levels, where listing every number would be tedious. I stop there: an entry that does not even share the type says nothing about where the player came from, and defaultSpawnPoint is the honest answer for it.

I model this as an enum, DoorMatch, with SamePart, SameLevel and SameType in that order, and a public field, loosestDoorMatch, that says how far a level is willing to go. Two separate booleans would also work, but they permit a combination that makes no sense, namely accepting any level of a type while refusing another part of the same level. One ordered value cannot express that, and it shows up in the inspector as a single dropdown.

The setting has to be opt-in. A designer may have placed the default point knowing that certain parts fall through to it, and changing that for every level at once would move players around without anyone asking. The field therefore starts as SamePart, which is also the zero value of the enum. Components that are created from code with AddComponent, which does happen in this program, get the same strict behaviour without setting anything. Scenes saved before the field exists should keep the initial value too.

The important rule is that an exact entrance beats a loose one wherever it stands in the list. Simply relaxing the comparisons inside the existing loop would break that. With entries for number 3 part 1 and number 3 part 2 in that order, and a door at number 3 part 2, a relaxed single pass would stop at the first entry and send the player to the wrong side, although the present code picks the second entry correctly. I want loosening to fill gaps only, never to disturb an answer that is already right.

That is why getSpawnPoint goes through the match levels from SamePart up to loosestDoorMatch and searches the whole list at each one. In the two-entry example the SamePart search skips part 1, finds part 2 and returns it, so SameLevel is never tried. In the single-entry example with loosestDoorMatch at SameLevel, the SamePart search finds nothing, the SameLevel search accepts the part 1 entry, and its transform is returned. With the field left at SamePart there is one search with the same three comparisons as now, and then defaultSpawnPoint.

The alternative is one pass that scores each entry and keeps the best. It reads the list once instead of up to three times, but it needs to track a best score and a best entry and to be careful about ties. These lists are probably a handful of doors, looked up when a character is spawned, so I prefer the version whose priority can be read straight from the loop. It also keeps the early return of today: the search stops at the first entry that fits.

Ties within one match level stay with list order, as today. If a door at part 3 meets entries for part 1 and part 2 of the same level, the first one listed wins under SameLevel. I consider picking the numerically nearest part, but nothing here says that neighbouring part numbers lie close together in space, so that would be a guess dressed up as a rule. Order is something the designer controls, and I state it in the comment on doorSpawnPoints so that it can be relied on.

The comparisons move into a small static check, isDoorMatching, and the walk over the list into findDoorSpawnPoint. The check compares the type first and accepts there for SameType, then compares the number and accepts there for SameLevel, and otherwise lets the part number decide. findDoorSpawnPoint returns null when nothing fits, which is what tells getSpawnPoint to try the next match level. Both stay private, because the signature of getSpawnPoint does not change and callers spawning a player need nothing new.

Some comments have to follow. The one on defaultSpawnPoint speaks only of door spawn points that are not defined, while the point is really used whenever no entry fits closely enough. The summary of getSpawnPoint mentions only the game mode and should say that the door matters and that the closest match is taken. The comment above the loop, which says an entry must agree on all three values, stops being true once a level loosens the setting, so it goes together with the loop.

A test should pin the order of preference more than anything else. With the field untouched, a door differing only in part number must give the default point. With SameLevel, the same door must give the entry for the other part, while an entry of the same type but another number must still be refused. With SameType that last entry is accepted, yet it loses to a same-level entry placed after it, and an exact entry at the very end of the list beats both. An entry of another type must give the default point at every setting. The saved door comes from PrefsKeys.getDoorFrom, so such a test probably has to store a door first.

@@ -8,9 +8,36 @@
 public class MainCharacterInitializer : MonoBehaviour {
 	
 	/// <summary>
+	/// How much of the saved door a door spawn point has to agree on.
+	/// Ordered from the strictest to the loosest match; the search goes through them in this order.
+	/// </summary>
+	public enum DoorMatch {
+		/// <summary>
+		/// Type, number and part number are the same
+		/// </summary>
+		SamePart,
+		/// <summary>
+		/// Type and number are the same, part number may differ
+		/// </summary>
+		SameLevel,
+		/// <summary>
+		/// Only the type is the same
+		/// </summary>
+		SameType
+	}
+	
+	/// <summary>
 	/// List of spawn points
+	/// Order matters: when several of them match equally well, the first one is used
 	/// </summary>
 	public List<CharacterSpawnPoint> doorSpawnPoints;
+	
+	/// <summary>
+	/// The loosest door match
+	/// How far a door spawn point may differ from the saved door when none fits it exactly.
+	/// With SamePart only exact door spawn points are used.
+	/// </summary>
+	public DoorMatch loosestDoorMatch = DoorMatch.SamePart;
 	
 	/// <summary>
 	/// The time challenge spawn point
@@ -20,7 +47,8 @@
 	
 	/// <summary>
 	/// The default spawn point
-	/// One spawn point if there are non defined in the door spawn points
+	/// One spawn point if there are none defined in the door spawn points,
+	/// or none of them matches the saved door closely enough
 	/// </summary>
 	public Transform defaultSpawnPoint;
 
@@ -34,7 +62,8 @@
     
     /// <summary>
     /// Gets the spawn point.
-	/// Gets spawnpont depending on the game mode.
+	/// Gets spawnpoint depending on the game mode and on the door the player came through.
+	/// The closest matching door spawn point is used, but none looser than loosestDoorMatch.
 	/// 
     /// </summary>
     /// <returns>The spawn point.</returns>
@@ -53,20 +82,50 @@
 		if(doorSpawnPoints == null || doorSpawnPoints.Count < 1)
 			return defaultSpawnPoint;
 		
-		// First match wins: a spawn point must agree on type, number and part number, and any
-		// later duplicate is never reached.
+		// Each match level searches the whole list before a looser one is tried, so an exact
+		// spawn point wins even when it is further down the list.
+		for(DoorMatch match = DoorMatch.SamePart; match <= loosestDoorMatch; match++){
+			Transform doorSpawnPoint = findDoorSpawnPoint(level, match);
+			if(doorSpawnPoint != null)
+				return doorSpawnPoint;
+		}
+		
+		return defaultSpawnPoint;
+	}
+	
+	/// <summary>
+	/// Finds the first door spawn point that fits the door.
+	/// </summary>
+	/// <param name="level">Door the player came through</param>
+	/// <param name="match">How much of the door has to agree</param>
+	/// <returns>The spawn point, or null if none fits.</returns>
+	private Transform findDoorSpawnPoint(LevelParams level, DoorMatch match){
 		foreach(CharacterSpawnPoint spawn in doorSpawnPoints){
-			if(spawn.cameFromLevel.type != level.type)
-				continue;
-			if(spawn.cameFromLevel.number != level.number)
-				continue;
-			if(spawn.cameFromLevel.partNumber != level.partNumber)
-				continue;
-			
-			return spawn.transform;
+			if(isDoorMatching(spawn, level, match))
+				return spawn.transform;
 		}
 		
-		return defaultSpawnPoint;
+		return null;
+	}
+	
+	/// <summary>
+	/// Checks if the spawn point fits the door.
+	/// </summary>
+	/// <param name="spawn">Door spawn point to check</param>
+	/// <param name="level">Door the player came through</param>
+	/// <param name="match">How much of the door has to agree</param>
+	private static bool isDoorMatching(CharacterSpawnPoint spawn, LevelParams level, DoorMatch match){
+		if(spawn.cameFromLevel.type != level.type)
+			return false;
+		if(match == DoorMatch.SameType)
+			return true;
+		
+		if(spawn.cameFromLevel.number != level.number)
+			return false;
+		if(match == DoorMatch.SameLevel)
+			return true;
+		
+		return spawn.cameFromLevel.partNumber == level.partNumber;
 	}
 	
 	/// <summary>
